The PgSchema app setting is used exactly as typed. A value of only spaces counts as a real schema name, and one with a stray space or line break at either end keeps it, so the mappings point at a schema that almost certainly does not exist. Because the value is cached, one typo affects the whole AppDomain until restart.

Whitespace around the configured name should be ignored, and a setting with nothing else in it should behave like a missing one and give "public". Clean names, including their letter case and any inner characters, must come through unchanged.

PgSchema reads the app setting of the same name once, keeps it in the static field _pgSchema and returns it from then on. The only test on the configured value is string.IsNullOrEmpty, so null and the empty string lead to "public" and anything else is stored verbatim. The comment in the fallback branch even says that a whitespace-only setting is stored and returned as it is. That describes the behaviour accurately, but I cannot think of a deployment that wants it.

The value matters because it ends up in the entity mappings. The parameterless constructors of B2NVNavSlotDocConfiguration and B2NWarrantConfiguration pass B2PgDbContext.PgSchema on to another constructor, and the other configurations probably do the same. From there it most likely becomes the schema half of each table name. PostgreSQL treats a quoted identifier literally, and the provider probably quotes, so a name with a trailing space is simply a different schema. The resulting failure would be a missing relation, and the blank that causes it is nearly impossible to see in the message.

Two inputs show the difference. With the setting at three spaces, IsNullOrEmpty is false today, so _pgSchema becomes those three spaces and every caller receives them. Under the new lines IsNullOrWhiteSpace is true and the property returns "public". With the setting at "reports " the present code returns the name with its trailing space, while the new code trims it and returns "reports". A plain "reports" gives "reports" both before and after.

The caching makes the mistake stick. Since a blank string is not empty, the first read stores it, the guard at the top of the getter is satisfied, and no later read consults the configuration again. The cache itself is fine and I leave it alone: the model built from these names is long-lived too, so a schema that changed halfway through a process would be worse than one that stays fixed. What has to change is what may enter the cache.

The smallest step would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the inner test. That handles the blank setting but still lets "reports " through, which is the likelier slip in a hand-edited config file. Trimming alone has the opposite gap: calling Trim on the raw value would throw for a missing key, because AppSettings returns null there. Both rules are needed, and in that order, so I put them in one small private static method, NormalizePgSchema, which takes the raw setting and returns a usable name.

I also considered rejecting a malformed value with an exception. It would be louder, but the property already chooses a quiet fallback for an empty setting, and a setting of spaces is the same thing to the person who wrote it. Throwing while the mappings are being constructed could also stop an application that starts today. Treating blank as absent extends the existing rule and does not introduce a second policy.

I deliberately stop at the ends of the string. Letter case stays, because PostgreSQL can hold mixed-case schema names and folding them here could break a working installation. Whitespace inside the name stays as well, since a quoted identifier may legally contain it. The one loss is a schema whose real name begins or ends with whitespace: it could be configured before and no longer can. That is legal in the database but so improbable that I accept it, and the comment on the helper says that the ends are dropped.

The getter keeps its outer IsNullOrEmpty guard and its single cached field. The helper never returns null or an empty string: either it returns the fallback, or it has already established that some non-whitespace character survives the trim. So the promise that the cache holds a non-empty value once filled still stands, and it becomes slightly stronger. Two threads racing on the first read compute the same string from the same setting, so that situation is no different from today. The literal "public" moves to a private constant beside the field, which gives the fallback a name without changing it.

Several comments would become false or incomplete otherwise. The file header, the summary on the field and the summary on PgSchema all describe how the setting is interpreted, so they have to mention the trimming and the whitespace case. The remark about storing a whitespace-only value as it stands disappears together with the branch it described. The key name and the signature of the public property are untouched, so callers compile as before.

A test should pin down a missing key, an empty value, spaces only, a tab or line break at either end, a padded name, a mixed-case name and a name with an inner space. The static cache complicates this, because only the first read in an AppDomain sees the setting. Each case therefore needs a fresh AppDomain, or a direct call to the helper through reflection. One further check should read the property twice with the setting altered in between and expect the first result both times, which guards the caching.

@@ -1,10 +1,11 @@
 /*
  * Declares part of an Entity Framework 6 DbContext that exposes one DbSet per entity type, so
  * queries and saves for every mapped table go through a single context instance. A static, lazily
- * filled PgSchema property reads a schema name from the PgSchema app setting, falls back to
- * "public", and caches the result for all instances. InitializePartial raises the command timeout
- * for the database commands this context issues. The class also implements IB2PgDbContext, so
- * callers can depend on that interface rather than on this concrete type.
+ * filled PgSchema property reads a schema name from the PgSchema app setting, drops whitespace
+ * around it, falls back to "public" when nothing is left, and caches the result for all instances.
+ * InitializePartial raises the command timeout for the database commands this context issues. The
+ * class also implements IB2PgDbContext, so callers can depend on that interface rather than on
+ * this concrete type.
  */
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -24,10 +25,16 @@
     {
         /// <summary>
         /// Cache shared by all context instances and threads in the AppDomain. It is null until
-        /// PgSchema is first read, and afterwards it always holds a non-empty string, so the
-        /// configuration is consulted only until a value has been stored.
+        /// PgSchema is first read, and afterwards it always holds a non-empty string without
+        /// whitespace at either end, so the configuration is consulted only until a value has been
+        /// stored.
         /// </summary>
         private static string _pgSchema;
+
+        /// <summary>
+        /// Schema name used when the PgSchema setting is missing, empty or only whitespace.
+        /// </summary>
+        private const string DefaultPgSchema = "public";
 
         /// <summary>
         /// This is the implementing half of a C# partial method. The body runs only where another
@@ -43,34 +50,38 @@
         }
 
         /// <summary>
+        /// Turns the raw PgSchema setting into a usable schema name. Whitespace at either end is
+        /// dropped, because the database would otherwise take it as part of the name. Letter case
+        /// and characters inside the name are kept. The result is never null or empty.
+        /// </summary>
+        private static string NormalizePgSchema(string configuredSchema)
+        {
+            // This test comes before Trim because a missing key arrives here as null.
+            if (string.IsNullOrWhiteSpace(configuredSchema))
+            {
+                return DefaultPgSchema;
+            }
+
+            return configuredSchema.Trim();
+        }
+
+        /// <summary>
         /// Static, so it can be read without a context instance. For example, with the appSettings
-        /// key PgSchema set to "reports", the first call returns "reports"; with the key absent or
-        /// empty, it returns "public". Because the result is cached, editing the setting while the
-        /// AppDomain runs has no effect on later reads.
+        /// key PgSchema set to "reports" or " reports ", the first call returns "reports"; with the
+        /// key absent, empty or only whitespace, it returns "public". Because the result is cached,
+        /// editing the setting while the AppDomain runs has no effect on later reads.
         /// </summary>
         public static string PgSchema
         {
             get
             {
-                // Null and empty are treated alike. Neither branch below can store an empty value,
-                // so every read after the first one that stores a value skips the configuration
-                // lookup.
+                // Null and empty are treated alike. NormalizePgSchema returns neither of them, so
+                // every read after the first one that stores a value skips the configuration lookup.
                 if (string.IsNullOrEmpty(_pgSchema))
                 {
                     // ConfigurationManager.AppSettings returns null for a missing key rather than
-                    // throwing. The next test handles that case the same way as an empty value.
-                    string pgSchema = ConfigurationManager.AppSettings["PgSchema"];
-                    if (!string.IsNullOrEmpty(pgSchema))
-                    {
-                        _pgSchema = pgSchema;
-                    }
-                    else
-                    {
-                        // Fallback schema name used when the setting is missing or empty. A
-                        // setting that holds only whitespace is not empty, so it is stored and
-                        // returned as-is.
-                        _pgSchema = "public";
-                    }
+                    // throwing. NormalizePgSchema handles that case the same way as a blank value.
+                    _pgSchema = NormalizePgSchema(ConfigurationManager.AppSettings["PgSchema"]);
                 }
 
                 return _pgSchema;
